When a query string is split into the wrong tokens, the token manager gives no account of what it did. A date with too few digits after its colon silently becomes something else, and a literal ended by an escaped quote only shows up as a generic lexical error.

Let a developer hand the token manager a text writer and get one readable line per token with its position, plus a line saying why a date was not recognised, why a literal never closed, or which character was refused. It stays off by default, and tokens and errors stay as they are.

The tokenizer makes several decisions that it keeps to itself. It either hands back a token or throws a TokenMgrError, and nothing in between says how it got there. For a grammar this small that is mostly fine, but a few of its decisions are quiet fallbacks, and the visible symptom then turns up later and somewhere else.

The clearest case is readDigits. It peeks ahead for count characters, and on the first one outside '0' to '9' it returns false without reading anything. That is right for the caller, which can then carry on as if no date had been there, but the loop index at that moment is exactly the number of digits that did follow, and it is thrown away. Whoever wrote the query learns nothing about the near miss.

Take start:from:2024-01-01. With a count of 8, the loop accepts the four digits of 2024, meets the dash at index 4 and returns false. Tokenizing goes on, and the dash is probably what gets refused in the end, since no token starts with it. The error then points at the dash, although the real mistake is that a date wants eight digits in a row. With tracing on, the same input also produces a line at the position of the colon saying that 8 digits were wanted for a date and 4 were found. The returned value is still false and still nothing is read.

The second case is readUntil. A backslash makes it swallow the next character, closing character included. For label:"a\" it reads the a, then the backslash, then takes the final quote as text, reaches the end and throws. The error is correct, but a person looking at that query sees a quote at the end and wonders what is missing. I want to count the closing characters that were taken this way, so that the trace can say there was 1 of them. For label:"a with no final quote the count is 0, which separates a forgotten quote from an escaped one.

That count means looking at the character read after a backslash, which today is dropped. Folding the read into the condition keeps the behaviour: the end check still comes first, so readChar is still called only when a character remains, and it is called exactly once. The comparison decides only whether the counter moves. The loop still stops at the same place, and the throw keeps the same arguments.

The obvious alternative is to put all this into the exception text. I decide against it for two reasons. The wording belongs to TokenMgrError, and other code may depend on it, so a richer message would be a visible change for every caller. It would also miss the cases where nothing fails at all, such as a misspelt keyword that becomes an option name. A per-token trace covers both, because it shows the kind chosen for every word. A writer the developer supplies is also better than writing to the console directly, since a library should not choose where output goes.

So the class gets a setDebugStream method taking a System.IO.TextWriter, with null as the initial value and as the way to switch it off. Every use is behind a null check at the place where the message is built, so with tracing off no strings are assembled and no extra position is requested from the stream. The parser has a constructor that accepts a token manager, so a developer can prepare one with a writer and pass it in without any change to the parser.

ReInit needs a little thought. The parser calls token_source.ReInit when it starts on new input, and if that cleared the writer, tracing would stop after the first query. I keep the writer across ReInit and write a separator line instead, so that several queries in one log can be told apart. The constructor goes through ReInit as well, but the writer is still null then, so the first query has no separator; I accept that, as there is nothing before it to separate from.

The token line belongs in makeToken, after the token is filled in, because the kind and the image are both final there. EOF is the exception: no token text is begun for it, so the begin position probably still belongs to the previous token, or to nothing on an empty query. I write a bare EOF line rather than a misleading position. Since the parser links tokens through next as it fetches them, the trace follows the order of fetching, which can run ahead of what the parser has consumed.

Raw kind numbers would make the trace hard to read. The keyword table already pairs names with kinds, so I look names up there first and spell out only the remaining kinds. Because the first match wins, ALG is reported as ALGORITHM whichever spelling was used; the image beside it shows what was really typed. A kind that matches nothing falls back to its number, so a later addition to the grammar does not break the trace.

Images may hold line breaks inside a literal, which would tear one entry over several lines, so control characters are written as four-digit hex codes. A refused character also gets its code point, because a typographic quote pasted from a document looks much like a plain one and may not survive the log's encoding. The trace does contain the text of the query, labels included, and the comment on the method should say so. If the supplied writer itself throws, that exception reaches the caller; I leave that alone, since it can only happen once somebody has turned tracing on.

A test should tokenize the same queries with and without a writer and compare kinds, images and positions, as well as the errors thrown for a refused character and an unclosed literal. With a StringWriter it should pin down the count of 4 for the dashed date, the count of 1 for the escaped quote and 0 for the missing one. It should also check that an empty query yields just EOF, that a line break in a label stays on one trace line, and that the writer is still in use after ReInit.

@@ -7,7 +7,8 @@
 	/// tokens of QueryParserConstants. Keywords are matched without regard to case ("alg" and
 	/// "algorithm" are both ALG); any other word is a BOOLEAN_OPTION name, except true and false.
 	/// A colon followed by eight digits right after from/is/until is one DATE token. Blanks
-	/// separate tokens.
+	/// separate tokens. With a debug stream set, every token is also written there as one line,
+	/// together with the reason when a date is not recognised or the text cannot be split.
 	/// </summary>
 	public class QueryParserTokenManager : QueryParserConstants
 	{
@@ -16,6 +17,7 @@
 
 		protected SimpleCharStream input_stream;
 		private int lastKind = -1;
+		private System.IO.TextWriter debugStream = null;
 
 		public QueryParserTokenManager(SimpleCharStream stream)
 		{
@@ -26,6 +28,17 @@
 		{
 			this.input_stream = stream;
 			this.lastKind = -1;
+			if (debugStream != null)
+				debugStream.WriteLine("--- new query");
+		}
+
+		/// <summary>
+		/// Sets where the tokens are traced; null, the default, turns the trace off. The setting
+		/// outlives ReInit. The trace holds the text of the query, and the caller closes the stream.
+		/// </summary>
+		public virtual void setDebugStream(System.IO.TextWriter stream)
+		{
+			this.debugStream = stream;
 		}
 
 		public virtual Token getNextToken()
@@ -60,6 +73,8 @@
 			}
 			else
 			{
+				if (debugStream != null)
+					trace("no token starts with " + printable(c.ToString()) + " (U+" + ((int) c).ToString("X4") + ")");
 				throw new TokenMgrError(false, DEFAULT, input_stream.getBeginLine(), input_stream.getBeginColumn(), "", c, TokenMgrError.LEXICAL_ERROR);
 			}
 			return makeToken(kind, input_stream.GetImage());
@@ -78,7 +93,64 @@
 				t.endColumn = input_stream.getEndColumn();
 			}
 			lastKind = kind;
+			if (debugStream != null)
+			{
+				if (kind == EOF)
+					debugStream.WriteLine("EOF");
+				else
+					trace(kindName(kind) + " " + printable(image));
+			}
 			return t;
+		}
+
+		/// <summary>
+		/// Writes one line about the current token. Call it only with a debug stream set.
+		/// </summary>
+		private void trace(System.String message)
+		{
+			debugStream.WriteLine("line " + input_stream.getBeginLine() + ", column " + input_stream.getBeginColumn() + ": " + message);
+		}
+
+		/// <summary>
+		/// Quotes text for the trace, with control characters as hex codes to keep it on one line.
+		/// </summary>
+		private static System.String printable(System.String text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder("'");
+			foreach (char c in text)
+			{
+				if (System.Char.IsControl(c))
+					result.Append("\\u").Append(((int) c).ToString("X4"));
+				else
+					result.Append(c);
+			}
+			return result.Append("'").ToString();
+		}
+
+		private static System.String kindName(int kind)
+		{
+			for (int i = 0; i < keywordKinds.Length; i++)
+			{
+				if (keywordKinds[i] == kind)
+					return keywords[i];
+			}
+			if (kind == COMMA)
+				return "COMMA";
+			if (kind == COLLON)
+				return "COLLON";
+			if (kind == DATE)
+				return "DATE";
+			if (kind == STRING_LITERAL)
+				return "STRING_LITERAL";
+			if (kind == BYTE_ARRAY_LITERAL)
+				return "BYTE_ARRAY_LITERAL";
+			if (kind == INTEGER_LITERAL)
+				return "INTEGER_LITERAL";
+			if (kind == BOOLEAN_LITERAL)
+				return "BOOLEAN_LITERAL";
+			if (kind == BOOLEAN_OPTION)
+				return "BOOLEAN_OPTION";
+			return kind.ToString();
 		}
 
 		private static int wordKind(System.String word)
@@ -106,7 +178,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				if (input_stream.peek(i) < '0' || input_stream.peek(i) > '9')
+				{
+					if (debugStream != null)
+						trace("wanted " + count + " digits for a date, found " + i);
 					return false;
+				}
 			}
 			for (int i = 0; i < count; i++)
 				input_stream.readChar();
@@ -118,14 +194,17 @@
 		/// </summary>
 		private int readUntil(char close, int kind)
 		{
+			int escapedCloses = 0;
 			while (!input_stream.atEnd())
 			{
 				char c = input_stream.readChar();
 				if (c == close)
 					return kind;
-				if (c == '\\' && !input_stream.atEnd())
-					input_stream.readChar();
-			}
+				if (c == '\\' && !input_stream.atEnd() && input_stream.readChar() == close)
+					escapedCloses++;
+			}
+			if (debugStream != null)
+				trace("no closing " + close + " for " + kindName(kind) + " " + printable(input_stream.GetImage()) + ", " + escapedCloses + " taken as text after a backslash");
 			throw new TokenMgrError(true, DEFAULT, input_stream.getBeginLine(), input_stream.getBeginColumn(), input_stream.GetImage(), ' ', TokenMgrError.LEXICAL_ERROR);
 		}
 	} //class QueryParserTokenManager
